Removing tasks from a board, moving them to a column, saving, modifying and assigning them each take a single set of arguments. Anyone acting on several selected tasks has to write the loop, the ordering and the bookkeeping of outcomes by hand. I want each of these five operations to accept several sets of arguments in one call, both awaitable and blocking. Requests should go out in the order given, one failed item should not hold back the others, and the caller must be able to tell which item got which outcome. The existing single-task calls and the server's routes stay as they are.

The five operations in question all have the same shape. RemoveTaskFromBoard, MoveTaskToColumn, SaveTask, ModifyTask and AssignTaskUser each take one args object, start the matching async method through Task.Run, wait for it, and hand back one Result. Nothing in that shape helps a caller who holds five selected tasks. They must loop, decide whether the calls may overlap, and keep each Result next to the arguments that produced it.

None of that is hard, but it is easy to get subtly wrong. A caller who starts all the async calls at once and awaits them together loses control of the order in which the server handles them. For moves into a column the order probably matters, because the last task moved may well end up in a different position than the first. A caller who stops at the first bad Result leaves the rest of the selection untouched, perhaps without saying so. These decisions belong in one place beside the operations.

The neatest answer on the wire would be a route that takes many tasks at once. I am not going that way. The service posts to routes the server defines, and inventing one here would produce a method that fails until the server catches up. So several tasks still mean several requests, and what I add is purely on the client side: the same single operations, called once per set of arguments.

The common part goes into one private helper, PostEachAsync, placed straight after the constructor. It takes the arguments and a function that performs one operation, calls that function for each item, awaits it before going on, and collects the outcomes. Each public method then only names the operation it repeats, for example MoveTaskToColumnAsync. That way no route text is written a second time, and whatever the single method does, the plural one does as well.

I make the helper generic over the whole outcome type rather than over the response inside Result. The helper never looks into the outcome; it just stores it. Writing Result of a type parameter there would tie the helper to whatever constraints Result may carry, for no gain. With TResult standing for the full outcome, the compiler infers both type arguments from the argument sequence and the method passed in, so the call sites stay short.

Sequential sending is a deliberate choice over Task.WhenAll. Overlapping requests could finish sooner, but they give up the guarantee that the first item is handled before the second, and they would send a burst at the server when a user selects a large number of tasks. If the same task appears twice in a list of moves, sequential sending also has a clear meaning: the later move is sent after the earlier one has been answered.

On failures, the header comment already says that error conversion happens in ApiClient.PostToApi, so a rejected request should come back as a Result carrying the error rather than as an exception. The helper therefore treats every outcome alike, adds it to the list and carries on. The caller gets exactly one entry per argument, at the same index, and can report or retry only the items that went wrong. Stopping early would need a rule for the entries never sent, and a shorter list is a poor way to express that.

Take three MoveTaskToColumnArgs, a, b and c, where the server refuses b. Today MoveTaskToColumn accepts only one of them, so the caller makes three calls and holds three loose Result values, of which the second carries the error. With MoveTasksToColumn the caller passes the list and gets a list with Count 3: index 0 is the outcome for a, index 1 the error for b, index 2 the outcome for c. The request for c goes out even though b failed.

An empty selection is the other case worth fixing in mind. The helper copies zero items, the loop body never runs, and the result is an empty list with Count 0. No request is sent, which is what a user who selected nothing would expect. The caller needs no special check for that and can go through the returned list as usual.

The helper copies the incoming sequence into a List before the first request. In a Blazor page the selection is probably a live collection that the user can change while a request is pending, and enumerating it across an await would then throw partway, with some tasks already sent and their outcomes lost. The copy fixes the set of items at the start. It copies references only, so changing an args object that is still waiting would still affect what is sent; a deep copy would need knowledge of every args type and is not worth it.

If the sequence itself is null, the List constructor throws before anything is sent. The async method then yields a faulted task, and the blocking one surfaces an AggregateException from Wait. That is a programming mistake rather than a server reply, so I see no reason to disguise it as a Result. A null element inside the list is simply passed to the single operation, which treats it as it would treat a direct call.

Each new async method gets a blocking twin, because the header comment promises one for every async method and callers of the synchronous side have the same need. The twin is written just like its neighbours: a local result, a Task.Run that fills it, a Wait, and the return. It waits for the whole batch at once instead of going through Task.Run and Wait separately for every task. A long list does block its caller for the sum of all requests, so page code should prefer the awaitable form.

I give the new methods plural names instead of overloading the existing ones. A call such as SaveTask(null) would become ambiguous with two overloads, and the method group passed to the helper stays unambiguous when only one method bears the name. The existing methods keep their signatures and behaviour. ApiClient exposes its TaskService property as the class type, so code that goes through client.TaskService reaches the new methods directly. Code that holds an ITaskService does not see them until the interface lists them as well, and that is a separate decision. The header comment also needs a sentence, since the plural methods have no route of their own.

A test should pin down the contract rather than the loop. With three sets of arguments it should check that three requests go out in the given order, that no request starts before the previous one is answered, and that the outcomes line up by index. With the middle one refused, the third must still be sent and the list must still have three entries. An empty list must cause no request. Finally, altering the source collection while the first request is pending must neither throw nor change which items are sent.

@@ -5,9 +5,14 @@
  * Result. Each async method has a blocking twin that runs it on the thread pool and waits for it.
  * Authentication, content negotiation and error conversion happen in ApiClient.PostToApi, not
  * here.
+ * The plural methods for removing, moving, saving, modifying and assigning several tasks have no
+ * route of their own: they repeat the single operation once per argument, in order, and return one
+ * Result per argument.
  */
 using BlazorEsp.Contracts.Api;
 using EAS.DataTransfer.DTO.Common;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BlazorEsp.Contracts.Models.Parameters.Task;
 
@@ -24,6 +29,27 @@
     {
         _client = client;
     }
+    
+    /// <summary>
+    /// Runs one operation per argument, each only after the previous one has been answered, so the
+    /// server sees them in the caller's order. A Result that carries an Error does not stop the
+    /// rest: the returned list has one entry per argument, at the same index.
+    /// </summary>
+    private static async Task<IReadOnlyList<TResult>> PostEachAsync<TArgs, TResult>(
+        IEnumerable<TArgs> args,
+        Func<TArgs, Task<TResult>> post)
+    {
+        // Copied up front, since the caller's collection may change while a request is pending.
+        var pending = new List<TArgs>(args);
+        var results = new List<TResult>(pending.Count);
+    
+        foreach (var item in pending)
+        {
+            results.Add(await post(item));
+        }
+    
+        return results;
+    }
     /// <summary>
     /// Plural 'gettaskboards' versus the singular 'gettaskboard' below; the two routes differ only
     /// by the final 's'.
@@ -168,6 +194,25 @@
         return result;
     }
     /// <summary>
+    /// Removes several tasks with one 'task/removetaskfromboard' request each; the entries may name
+    /// different boards, since every request carries its own arguments.
+    /// </summary>
+    public async Task<IReadOnlyList<Result<RemoveTaskFromBoardResponse>>> RemoveTasksFromBoardAsync(IEnumerable<RemoveTaskFromBoardArgs> args)
+    {
+        return await PostEachAsync(args, RemoveTaskFromBoardAsync);
+    }
+    
+    /// <summary>
+    /// Blocks until the last request of the batch is answered, not just the first.
+    /// </summary>
+    public IReadOnlyList<Result<RemoveTaskFromBoardResponse>> RemoveTasksFromBoard(IEnumerable<RemoveTaskFromBoardArgs> args)
+    {
+        IReadOnlyList<Result<RemoveTaskFromBoardResponse>> result = null;
+        Task.Run(async () => result = await RemoveTasksFromBoardAsync(args)).Wait();
+    
+        return result;
+    }
+    /// <summary>
     /// Posts to 'task/movetasktocolumn'; the target column comes only from MoveTaskToColumnArgs.
     /// </summary>
     public async Task<Result<MoveTaskToColumnResponse>> MoveTaskToColumnAsync(MoveTaskToColumnArgs args)
@@ -183,6 +228,22 @@
         return result;
     }
     /// <summary>
+    /// Moves several tasks with one 'task/movetasktocolumn' request each. The moves are sent in
+    /// list order, so when a task occurs twice its later entry is sent last.
+    /// </summary>
+    public async Task<IReadOnlyList<Result<MoveTaskToColumnResponse>>> MoveTasksToColumnAsync(IEnumerable<MoveTaskToColumnArgs> args)
+    {
+        return await PostEachAsync(args, MoveTaskToColumnAsync);
+    }
+    
+    public IReadOnlyList<Result<MoveTaskToColumnResponse>> MoveTasksToColumn(IEnumerable<MoveTaskToColumnArgs> args)
+    {
+        IReadOnlyList<Result<MoveTaskToColumnResponse>> result = null;
+        Task.Run(async () => result = await MoveTasksToColumnAsync(args)).Wait();
+    
+        return result;
+    }
+    /// <summary>
     /// General task listing; 'gettasksforselection' below is a separate route with its own response
     /// type.
     /// </summary>
@@ -261,6 +322,22 @@
         return result;
     }
     /// <summary>
+    /// Saves several tasks with one 'task/savetask' request each. This is not a transaction: tasks
+    /// saved before or after a failed one stay saved.
+    /// </summary>
+    public async Task<IReadOnlyList<Result<SaveTaskResponse>>> SaveTasksAsync(IEnumerable<SaveTaskArgs> args)
+    {
+        return await PostEachAsync(args, SaveTaskAsync);
+    }
+    
+    public IReadOnlyList<Result<SaveTaskResponse>> SaveTasks(IEnumerable<SaveTaskArgs> args)
+    {
+        IReadOnlyList<Result<SaveTaskResponse>> result = null;
+        Task.Run(async () => result = await SaveTasksAsync(args)).Wait();
+    
+        return result;
+    }
+    /// <summary>
     /// Saves through 'task/savetaskdescription', separate from 'task/savetask', so each has its own
     /// argument and response types.
     /// </summary>
@@ -293,6 +370,22 @@
         return result;
     }
     /// <summary>
+    /// Modifies several tasks with one 'task/modifytask' request each; every entry carries its own
+    /// ModifyTaskArgs, so the tasks need not all receive the same modification.
+    /// </summary>
+    public async Task<IReadOnlyList<Result<ModifyTaskResponse>>> ModifyTasksAsync(IEnumerable<ModifyTaskArgs> args)
+    {
+        return await PostEachAsync(args, ModifyTaskAsync);
+    }
+    
+    public IReadOnlyList<Result<ModifyTaskResponse>> ModifyTasks(IEnumerable<ModifyTaskArgs> args)
+    {
+        IReadOnlyList<Result<ModifyTaskResponse>> result = null;
+        Task.Run(async () => result = await ModifyTasksAsync(args)).Wait();
+    
+        return result;
+    }
+    /// <summary>
     /// Export runs on the server; any exported content comes back inside
     /// ExportTaskDescriptionResponse.
     /// </summary>
@@ -327,4 +420,20 @@
     
         return result;
     }
+    /// <summary>
+    /// Makes several assignments with one 'task/assigntaskuser' request each; the entries may pair
+    /// one user with many tasks or many users with one task.
+    /// </summary>
+    public async Task<IReadOnlyList<Result<AssignTaskUserResponse>>> AssignTaskUsersAsync(IEnumerable<AssignTaskUserArgs> args)
+    {
+        return await PostEachAsync(args, AssignTaskUserAsync);
+    }
+    
+    public IReadOnlyList<Result<AssignTaskUserResponse>> AssignTaskUsers(IEnumerable<AssignTaskUserArgs> args)
+    {
+        IReadOnlyList<Result<AssignTaskUserResponse>> result = null;
+        Task.Run(async () => result = await AssignTaskUsersAsync(args)).Wait();
+    
+        return result;
+    }
 }
